The symbol in a DNS provider mark is always drawn in white, whatever colour the provider's square has. On a dark square that reads well, but on a light one, such as a yellow or a pale green, the symbol nearly disappears, and the mark no longer helps to tell providers apart. The symbol should stay readable on any solid provider colour. Marks where white already stands out clearly should keep their white symbol, and the size, weight and position of the symbol should stay as they are.

ProviderMark puts a bold symbol in the middle of a 27 by 27 rounded square that is coloured for the provider. The square's colour varies with the provider, but the symbol's does not: the call that builds the text block passes the literal "#FFFFFF" every time. Readability therefore depends on every provider having a fairly dark colour, and nothing in this code checks that or compensates when it is not so.

Take a provider whose colour is "#FFD400", a strong yellow. Today the symbol on it is white, and the contrast ratio between the two is about 1.4 to 1, which at a text size of 16 is close to invisible. With "#1F4E9E", a dark blue, white gives roughly 7.9 to 1 and there is nothing to improve. The colours themselves are defined elsewhere, so which providers are affected today still has to be checked, but the weakness sits in the mark: it accepts any colour and only suits some of them.

I want the mark to work out its symbol colour from its own fill. One alternative is a second colour on each provider, next to Color and Symbol. That spreads a drawing detail over the provider definitions, and anyone who adds a provider has to remember to judge it by eye. Deriving it keeps the decision where the symbol is drawn and covers future providers without further work.

The next question is the rule. Picking whichever of white and dark has the higher contrast is tempting, but it would turn many medium colours dark even though white is perfectly legible on them, and the familiar look would change for little gain. I prefer to treat white as the default and leave it only when its contrast falls below 3 to 1, a common minimum for icons and other graphic shapes. The dark colour is "#1A1A1A", a near black. Whenever white falls below 3, the fill's luminance is above 0.30, and the near black then reaches more than 5 to 1, so the switch never makes a mark worse.

For the measurement I use the usual contrast formula: weighted luminance of each colour, 0.05 added to both, the lighter divided by the darker. A plain average of the red, green and blue bytes would be shorter, but it misjudges saturated colours, because green contributes far more to brightness than blue does. WPF already exposes the linear channel values as ScR, ScG and ScB on Color, so I can weight those directly and need no gamma conversion of my own.

With that in place the yellow example gets the "#1A1A1A" symbol at about 12 to 1, while the dark blue one keeps its white symbol. Two neighbouring greys show where the line falls. "#949494" gives white about 3.03 to 1 and stays white; "#959595" drops just under 3 and turns dark. The comparison is inclusive, so a ratio of exactly 3 would also keep white.

I read the fill from border.Background instead of parsing the provider's colour text a second time, so the symbol is judged against the brush that is really painted. That property has the general Brush type, which raises the case of a fill that is not one flat colour. A gradient has no single luminance, and a translucent fill lets the page behind it show through, which the mark knows nothing about. For both I keep white, as today, and the same holds for a solid brush whose own Opacity is below 1. Guessing there could just as easily make things worse.

The outward shape of ProviderMark does not change: it still takes a DnsProvider and returns a Border, so the DNS comparison page, which adds the result to a horizontal StackPanel, needs nothing. Bold weight, centring and zero margin are set on the text block after it is created, and they stay put. Two comments do need attention. The one above the symbol calls it white, which stops being true in general, and the summary at the top of the file should mention how the symbol's colour is chosen.

A test should pin the choice itself more than the drawing: white for the dark blue, dark for the yellow, and the two greys on either side of the limit, since they would catch a changed threshold or a wrong weighting. A translucent yellow and a gradient should both give white. It is also worth confirming that the contrast of two colours does not depend on their order and that black against white comes to 21. Beyond that, one look at the comparison page with each provider selected is enough to judge the result.

@@ -2,7 +2,8 @@
  * Applies the chosen hardware profile to a freshly loaded GameLoop configuration and saves it, and
  * builds small display pieces for DNS results. The profile path loads the configuration into a new
  * Settings, checks that the four numeric fields can be edited, copies CPU, RAM and resolution into
- * it, validates it, then hands it to SaveStudioCore.
+ * it, validates it, then hands it to SaveStudioCore. A provider mark keeps a white symbol while its
+ * colour is dark enough to carry one, and switches to a dark symbol otherwise.
  */
 namespace GameloopFix
 {
@@ -20,6 +21,13 @@
 
     public sealed partial class MainWindow : Window
     {
+        // The two colours a provider symbol can have. White is used wherever it is readable.
+        private const string MarkLightInk = "#FFFFFF";
+        private const string MarkDarkInk = "#1A1A1A";
+
+        // Lowest contrast ratio, on the scale from 1 to 21, at which the white symbol is kept.
+        private const double MarkMinimumContrast = 3.0;
+
         private async void ApplySelectedHardwareProfile()
         {
             // The method is async void, so this catch routes every failure, including from the
@@ -56,6 +64,16 @@
             return value == null ? "—" : $"{value.Value:F1} ms";
         }
 
+        private static string MarkInk(Brush background)
+        {
+            // Only an opaque solid colour can be measured. A gradient has no single luminance, and
+            // a translucent fill depends on the page behind it, so both keep the white symbol.
+            if (!(background is SolidColorBrush fill) || fill.Color.A < 255 || fill.Opacity < 1.0)
+                return MarkLightInk;
+            double whiteContrast = MarkContrast(Colors.White, fill.Color);
+            return whiteContrast >= MarkMinimumContrast ? MarkLightInk : MarkDarkInk;
+        }
+
         private static Border ProviderMark(DnsProvider provider)
         {
             Border border = new Border
@@ -67,9 +85,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 9, 0)
             };
-            // A bold white symbol is centred inside the 27 by 27 rounded square coloured for the
-            // provider.
-            TextBlock symbol = T(provider.Symbol, 16, "#FFFFFF");
+            // A bold symbol is centred inside the 27 by 27 rounded square coloured for the
+            // provider. It is white or dark, depending on what stays readable on that colour.
+            TextBlock symbol = T(provider.Symbol, 16, MarkInk(border.Background));
             symbol.FontWeight = FontWeights.Bold;
             symbol.TextAlignment = TextAlignment.Center;
             symbol.VerticalAlignment = VerticalAlignment.Center;
@@ -77,5 +95,22 @@
             border.Child = symbol;
             return border;
         }
+
+        private static double MarkContrast(Color first, Color second)
+        {
+            // The lighter luminance is divided by the darker one, each raised by 0.05, so the order
+            // of the arguments does not matter and black against white gives 21.
+            double firstLuminance = MarkLuminance(first);
+            double secondLuminance = MarkLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double MarkLuminance(Color color)
+        {
+            // ScR, ScG and ScB are already linear, so they are weighted without a gamma step.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
